Downloading a component means choosing between two V3 bindings, depending on whether a target architecture is known, and preparing three output buffers with matching sizes by hand. Offer one managed call that takes an optional architecture and hands back location, token ID and error text as plain strings.

Today LimeWeb_DownloadPackageV3 and LimeWeb_DownloadPackageV3ByTargetArch are two raw bindings that differ in one string, targetArch, which sits between version and branch. A caller whose architecture is optional has to write the choice itself, keep two long positional argument lists in step, and pair three StringBuilders with three sizes each time. Because version, targetArch and branch are all strings, the compiler does not object when they are shifted.

I want a managed method beside the bindings that makes this choice once. It takes only the real inputs, in the same relative order as the native call, and returns the three texts through out parameters. Passing an empty architecture to the ByTargetArch entry point would be simpler, but nothing here says the native side accepts that, so I route to the entry point that has no such argument. I leave both bindings as they are, so existing callers of either keep compiling and behave as before. The native return code goes back untouched, since callers of this API check LimeReturnCodes themselves.

Take version "2.1", branch "main" and no architecture. Today the caller must pick LimeWeb_DownloadPackageV3 and pass ten arguments; with "arm64" it must switch to the other binding and pass eleven, with branch moved one place along. With the new method both cases are the same call: null or "" reaches the first binding, and "arm64" reaches the second with "arm64" between "2.1" and "main".

On failure the out strings are still assigned, holding whatever the native side wrote, or empty text if it wrote nothing, so the return code remains the thing to check. A blank made of spaces counts as an architecture and is passed on. Each buffer is created with MAX_BUFFER_SIZE and passed with that same value; a longer result is probably cut off or refused natively, which still has to be checked. A test needs a stub native library, and should pin which entry point is reached for null, "" and "arm64", and that location, token and error text do not get crossed.

@@ -114,7 +114,8 @@
 
 		/// <summary>
 		/// Here each size directly follows its buffer, unlike downloadPackageByOS. The parameter
-		/// name toeknID is used as it stands.
+		/// name toeknID is used as it stands. DownloadPackageForTarget wraps this binding and the
+		/// one that takes a targetArch, and returns plain strings.
 		/// </summary>
 		[DllImport(LIMEWebClientAssemblyName, CharSet = CharSet.Ansi, EntryPoint = "LimeWeb_DownloadPackageV3", CallingConvention = CallingConvention.Cdecl)]
 		public static extern LimeReturnCodes LimeWeb_DownloadPackageV3([MarshalAs(UnmanagedType.LPStr)] string componentString, [MarshalAs(UnmanagedType.LPStr)] StringBuilder fileLocation, int fileLocationSize, [MarshalAs(UnmanagedType.LPStr)] StringBuilder toeknID, int tokenIDSize, [MarshalAs(UnmanagedType.LPStr)] StringBuilder errorMsg, int errorMsgLength, bool isForce, [MarshalAs(UnmanagedType.LPStr)] string version, [MarshalAs(UnmanagedType.LPStr)] string branch);
@@ -125,6 +126,27 @@
 		/// </summary>
 		[DllImport(LIMEWebClientAssemblyName, CharSet = CharSet.Ansi, EntryPoint = "LimeWeb_DownloadPackageV3ByTargetArch", CallingConvention = CallingConvention.Cdecl)]
 		public static extern LimeReturnCodes LimeWeb_DownloadPackageV3ByTargetArch([MarshalAs(UnmanagedType.LPStr)] string componentString, [MarshalAs(UnmanagedType.LPStr)] StringBuilder fileLocation, int fileLocationSize, [MarshalAs(UnmanagedType.LPStr)] StringBuilder toeknID, int tokenIDSize, [MarshalAs(UnmanagedType.LPStr)] StringBuilder errorMsg, int errorMsgLength, bool isForce, [MarshalAs(UnmanagedType.LPStr)] string version, [MarshalAs(UnmanagedType.LPStr)] string targetArch, [MarshalAs(UnmanagedType.LPStr)] string branch);
+
+		/// <summary>
+		/// Downloads a component for targetArch, or without naming an architecture when targetArch
+		/// is null or empty. Check the return code first: the output strings hold whatever the
+		/// native side wrote, up to MAX_BUFFER_SIZE each, and are empty if it wrote nothing.
+		/// </summary>
+		public static LimeReturnCodes DownloadPackageForTarget(string componentString, bool isForce, string version, string targetArch, string branch, out string fileLocation, out string tokenID, out string errorMsg)
+		{
+			StringBuilder fileLocationBuffer = new StringBuilder(MAX_BUFFER_SIZE);
+			StringBuilder tokenIDBuffer = new StringBuilder(MAX_BUFFER_SIZE);
+			StringBuilder errorMsgBuffer = new StringBuilder(MAX_BUFFER_SIZE);
+
+			LimeReturnCodes ret = string.IsNullOrEmpty(targetArch)
+				? LimeWeb_DownloadPackageV3(componentString, fileLocationBuffer, MAX_BUFFER_SIZE, tokenIDBuffer, MAX_BUFFER_SIZE, errorMsgBuffer, MAX_BUFFER_SIZE, isForce, version, branch)
+				: LimeWeb_DownloadPackageV3ByTargetArch(componentString, fileLocationBuffer, MAX_BUFFER_SIZE, tokenIDBuffer, MAX_BUFFER_SIZE, errorMsgBuffer, MAX_BUFFER_SIZE, isForce, version, targetArch, branch);
+
+			fileLocation = fileLocationBuffer.ToString();
+			tokenID = tokenIDBuffer.ToString();
+			errorMsg = errorMsgBuffer.ToString();
+			return ret;
+		}
 
 		/// <summary>
 		/// Unlike RefreshAll, this takes no isMandatory argument.
